The skeleton's FATAL finisher is meant to reward damage landed in a quick burst. The code has a half-second combo window, but the window never closes: once the first bullet lands, the combo stays open for the rest of the skeleton's life. Slow, spread-out hits therefore add up to FATAL as easily as a real flurry. Hits from the familiar are also left out of the total, even though a familiar kill checks for FATAL. The combo should cover only hits that land within the window of each other, and count every hit that lands.

The combo state is four fields: `bottePrese`, the running damage total; `maxTimerCombo`, set to 0.5f; `timerCombo`; and `comboActive`. The bullet hit path only ever does two things with them. If a combo is active, it adds `bullet.damage` to `bottePrese`. If not, it sets `comboActive` to true and then adds the damage. Neither path sets `comboActive` back to false, and nothing in the hit or update paths counts `timerCombo` down or compares anything with `maxTimerCombo`.

So the flag goes up on the first bullet hit and stays up, and `bottePrese` keeps growing for as long as the skeleton lives. The FATAL check, `comboActive && bottePrese > 80`, is really a check on lifetime damage taken. The two timing fields exist, with a half-second value ready, but they do nothing. That is the bug: the window the fields describe is never enforced.

There is a second, smaller gap. `UpdateFamiglioCollision` subtracts `damage` from `hitPoints` and, when that kills, runs the same FATAL check. However, it never adds its own damage to `bottePrese`. A kill by the familiar is judged only on whatever bullet damage came before it, and the blow that actually finishes the skeleton is ignored. If the combo is to mean "damage landed in a quick burst", the familiar's hits belong in it as well.

Here is the behaviour I want. The first hit opens a combo that starts from zero. Every hit, bullet or familiar, adds its damage and keeps the window open for another `maxTimerCombo` seconds. When that much time passes with no hit, the combo closes and its total is discarded. FATAL then keeps its existing meaning, a total above 80 at the moment of the kill, but the total now covers only the current burst.

I am putting this in two small private methods rather than inlining it in each caller. One counts a hit and one runs the window down. The hit logic is needed in two places, the bullet path and the familiar path, and the open/extend/reset rules should be identical in both. The countdown is one step in `Update`. Keeping the rules together next to the fields also makes the meaning of `timerCombo` plain: it is the time left in the window, refilled to `maxTimerCombo` on each hit and run down by elapsed time.

The code suggests another design: keep `timerCombo` as time since the last hit, counting up and comparing with `maxTimerCombo`. That works too. The countdown form, though, reads "is the window still open" directly, and stopping at zero when it expires keeps the value from drifting negative on long idle stretches. Either way the window lasts 0.5 seconds of game time. I am using `ElapsedGameTime` in seconds, which `Update` already uses for the wind and freeze timers, so the window does not depend on frame rate.

When the combo opens, the hit method zeroes `bottePrese` itself instead of relying on the close to have done it. That way a new combo can never inherit a stale total, whatever state the fields were left in. The spawn reset probably already clears all three fields, so a fresh skeleton starts clean either way.

Where the countdown sits matters. I am calling it at the very top of `Update`, right after `facing = direction`, before the black-hole, spawning and normal branches split. Bullet collisions run only in the normal branch. The familiar collision, though, is a separate entry point that probably runs whatever state the skeleton is in. If the countdown ran only in the normal branch, a combo opened during spawning would stay frozen open until spawning ended. Ticking it first thing each update keeps the window honest in every state. Running it before `UpdateBulletCollision` also decides the edge case where a hit lands just as the window expires: the old combo closes first, and the new hit opens a fresh one at zero.

The bullet path itself hardly changes. The `if (comboActive) ... else ...` block becomes one call to the hit method with `bullet.damage`. That call stays inside the `if (!isGettinHit)` guard, so only the one bullet that actually deals damage in a given call counts toward the combo, as before. The FATAL check after it still reads `bottePrese` in the same way.

In the familiar path, the new call goes right after `hitPoints -= damage`, before the death check. That way, a familiar hit that kills counts toward the total it is judged against. `damage` is an int there and converts implicitly to the float parameter. As the existing comment notes, this path deals damage on every call while the boxes overlap. Every such call now adds the same amount to the combo, so the combo total stays equal to the hit points actually removed during the burst. I am also updating the FATAL comment in that path to say the total is the current combo's, and rewriting the field comments, which describe `bottePrese` as bullet-only damage with no mention of the window.

An example under the current lines. A skeleton with 60 hit points takes bullets of 25, 25 and 35 damage, two seconds apart. Hit points go 60, 35, 10, then −25. `comboActive` has been true since the first hit, and `bottePrese` reaches 85, so the kill shows "FATAL !!" with 85 even though the hits were far apart. Under the new lines, each two-second gap exceeds the 0.5-second window. The combo closes before each hit, and each hit starts a new one. At the kill, `bottePrese` is 35 and no FATAL appears.

Same three hits fired 0.3 seconds apart: each hit lands while the window is still open and refills it. The total reaches 85 and FATAL appears as before. A mixed burst, two 25-damage bullets and then a familiar blow of 35 within the window, now also gives 85 and FATAL. Today the familiar check would see only the 50 from the bullets.

What stays the same: hit points, damage numbers, the −N text, status effects, scoring, the threshold of 80 and the wording of the FATAL message. I am not touching any of those paths. The only visible difference is when FATAL appears: it needs a real burst, and familiar damage now counts toward it.

Tests should pin down four things. Hits spaced more than `maxTimerCombo` apart never sum across the gap. Hits inside the window do sum and keep extending it, so a chain of quick hits can run longer than half a second in total. A combo that has closed resets `bottePrese`, so the next hit's total equals that hit's damage. Familiar damage adds to the same total, and a familiar kill inside a burst above 80 produces FATAL. The expiry boundary also needs a case: a hit in the same update in which the window runs out must start a new combo rather than join the old one.

@@ -36,10 +36,14 @@
         static Random n = new Random();
 
         /// <summary>
-        /// Running total of bullet damage taken while the combo is active, compared with 80 for
-        /// FATAL.
+        /// Running total of damage taken during the current combo, compared with 80 for FATAL.
+        /// It starts again from zero whenever a new combo begins.
         /// </summary>
         float bottePrese = 0;
+        /// <summary>
+        /// Seconds a combo stays open after a hit. Each hit refills timerCombo to this value and
+        /// the combo ends when timerCombo runs out.
+        /// </summary>
         float maxTimerCombo = 0.5f;
         float timerCombo;
         bool comboActive = false;
@@ -308,6 +312,8 @@
                 // Deals damage on every call while the boxes overlap. There is no
                 // one-hit-per-frame guard here.
                 hitPoints -= damage;
+                // The familiar's hits count toward the combo just like bullet hits do.
+                AddComboHit(damage);
 
                 cine.Add(hitAnimation, new Vector2(CollisionCheckBox.X, CollisionCheckBox.Y), fsprite, facing, 1f, Color.White, 0.0f);
                 sHit.Clear();               
@@ -320,7 +326,8 @@
                 {
                     cine.Add(deathAnimation, position, sprite, facing, scale, deathColor, 0f);
                     isActive = false;
-                    // FATAL appears only when the damage summed in bottePrese exceeds 80.
+                    // FATAL appears only when the damage summed in bottePrese during the current
+                    // combo exceeds 80.
                     if (comboActive && bottePrese > 80)
                     {
                         sFatal.Clear();
@@ -399,16 +406,7 @@
                             else
                                 bullet.PlayHitSound(audio);
                             isGettinHit = true;
-                            if (comboActive)
-                            {
-                                bottePrese += bullet.damage;
-                            
-                            }
-                            else
-                            {
-                                comboActive = true;
-                                bottePrese += bullet.damage;
-                            }
+                            AddComboHit(bullet.damage);
                         }
 
                         if (hitPoints <= 0 && isActive)
@@ -483,6 +481,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts a hit toward the combo. A hit after the window has closed starts a new combo
+        /// from zero, and every hit keeps the window open for another maxTimerCombo seconds.
+        /// </summary>
+        private void AddComboHit(float damage)
+        {
+            if (!comboActive)
+            {
+                comboActive = true;
+                bottePrese = 0;
+            }
+            bottePrese += damage;
+            timerCombo = maxTimerCombo;
+        }
+
+        /// <summary>
+        /// Runs the combo window down by the elapsed time and closes the combo when it expires,
+        /// so only damage landed in quick succession adds up to FATAL.
+        /// </summary>
+        private void UpdateCombo(GameTime gameTime)
+        {
+            if (!comboActive)
+                return;
+            timerCombo -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (timerCombo <= 0)
+            {
+                timerCombo = 0;
+                comboActive = false;
+                bottePrese = 0;
+            }
+        }
+
         public void Spawn()
         {
             // Spawning ends once the spawn animation reaches frame 3.
@@ -497,6 +527,9 @@
             // Facing always follows the walking direction, so Walk's turnaround flips the sprite
             // too.
             facing = direction;
+            // The combo window runs down in every state, before this update's hits are counted,
+            // so a hit landing as the window expires starts a new combo.
+            UpdateCombo(gameTime);
             if (isBlackHoled)
             {
                 isGettinHit = false;
